Converting a pending-payment rateio record fails completely when the record lacks any supplier or payment detail, such as Grupo, Banco or Convenio. The caller gets null even though all the rateio's own _pfhr data is there. Records without those details should still convert, with each absent detail treated as if it were present and null. A missing _pfhr member, or a value that cannot be converted, must still give null.

The object initializer reads two groups of members from the dynamic record. Names such as NumPfh_pfhr, LogErros_pfhr and Status_pfhr carry the suffix of the rateio itself. The run from Grupo to DescTipoPg has no suffix and describes the supplier, the bank account and the form of payment. All of them are read directly inside one try block, so they are equally mandatory. When the record type does not define one of them, the runtime binder throws RuntimeBinderException, the bare catch swallows it, and the method returns null. A record that only lacks Convenio is therefore lost as completely as one that lacks Status_pfhr.

I want the eleven unsuffixed members to be optional in one precise sense: the member may be absent. A small helper, LerMembroOpcional, takes the read as a delegate, runs it, and returns null if the binder cannot find the member. The conversion stays outside the helper. This matters because a failed dynamic cast also throws RuntimeBinderException. If the cast were inside the delegate, a wrong value in Banco would silently become null, and bad data would look like absent data.

The simplest alternative is to put the whole payment group in its own try block, but then one missing name would also discard the members that follow it. Checking names through IDictionary<string, object> would suit an ExpandoObject but not an ordinary object with properties, and the dynamic reads here accept both. Catching the binder's exception around a single read works for either kind of record. The helper returns dynamic, so Convert.ToString and the (int?) casts still choose their conversion from the runtime value, as they do now.

Take an ExpandoObject with every _pfhr member valid, Grupo = 3, Banco = 10 and all the other details except Convenio. Today the read of entity.Convenio throws and the result is null. With the helper, the result is an object with Grupo 3 and Banco 10, and Convenio gets whatever a present Convenio holding null would give. Now take a complete record where Grupo is the string "abc". The read succeeds, the cast to int? fails outside the helper, and the result is null both before and after.

Callers will notice one difference: some records that gave null now give an object with empty details. A misspelled detail column would also show up as an empty value instead of a failed conversion, which is the price of making these members optional. The suffixed members keep their direct reads, so a record without Status_pfhr still ends in the catch, and the comment there has to say which missing members are fatal. Each absent member also costs one caught exception, up to eleven per record. That is probably acceptable, because the present code already throws for such a record, but it deserves a look if large batches lack the whole group.

Tests should pin down four cases. A complete record converts with the same values as today. A record without any of the eleven details gives an object whose Grupo, CodFornecedor and Banco are null. A record without Status_pfhr gives null. A record whose Banco holds non-numeric text gives null, which guards the separation between reading and converting. RuntimeBinderException needs the Microsoft.CSharp.RuntimeBinder namespace, which belongs to the library that dynamic already depends on, so I expect no new reference.

@@ -6,6 +6,7 @@
 using Talledex.UAU.AppService.Core.AppInicialize;
 using Talledex.UAU.Geral.AppService.Integracao.GED.Helper;
 using Talledex.UAU.Geral.AppService.Integracao.PendenciaFinanceira.Interface;
+using Microsoft.CSharp.RuntimeBinder;
 using System;
 
 namespace Talledex.UAU.Geral.AppService.Integracao.PendenciaFinanceira {
@@ -29,23 +30,36 @@
                     NumPfh_pfhr = Convert.ToInt32(entity.NumPfh_pfhr),
                     Erros_pfhr = Convert.ToString(entity.LogErros_pfhr),
                     Status_pfhr = Convert.ToString(entity.Status_pfhr),
-                    Grupo = (int?)entity.Grupo,
-                    CodFornecedor = (int?)entity.CodFornecedor,
-                    Fornecedor = Convert.ToString(entity.Fornecedor),
-                    Banco = (int?)entity.Banco,
-                    Conta = Convert.ToString(entity.Conta),
-                    Convenio = Convert.ToString(entity.Convenio),
-                    TipoEmissao = Convert.ToString(entity.TipoEmissao),
-                    FormaPgto = Convert.ToString(entity.FormaPgto),
-                    DescFormaPgto = Convert.ToString(entity.DescFormaPgto),
-                    TipoPgto = Convert.ToString(entity.TipoPgto),
-                    DescTipoPg = Convert.ToString(entity.DescTipoPg)
+                    // Supplier and payment details: the record may lack any of these members.
+                    Grupo = (int?)LerMembroOpcional(() => entity.Grupo),
+                    CodFornecedor = (int?)LerMembroOpcional(() => entity.CodFornecedor),
+                    Fornecedor = Convert.ToString(LerMembroOpcional(() => entity.Fornecedor)),
+                    Banco = (int?)LerMembroOpcional(() => entity.Banco),
+                    Conta = Convert.ToString(LerMembroOpcional(() => entity.Conta)),
+                    Convenio = Convert.ToString(LerMembroOpcional(() => entity.Convenio)),
+                    TipoEmissao = Convert.ToString(LerMembroOpcional(() => entity.TipoEmissao)),
+                    FormaPgto = Convert.ToString(LerMembroOpcional(() => entity.FormaPgto)),
+                    DescFormaPgto = Convert.ToString(LerMembroOpcional(() => entity.DescFormaPgto)),
+                    TipoPgto = Convert.ToString(LerMembroOpcional(() => entity.TipoPgto)),
+                    DescTipoPg = Convert.ToString(LerMembroOpcional(() => entity.DescTipoPg))
                 };
 
                 return result;
             } catch {
-                // A missing member, a failed cast or a bad date all end here. The exception is
-                // dropped, so callers must check for null.
+                // A missing _pfhr member, a failed cast or a bad date all end here. The exception
+                // is dropped, so callers must check for null.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the read of one member and gives back null when the record does not have it. Only
+        /// the read belongs in the delegate: a failed cast throws the same exception type.
+        /// </summary>
+        private static dynamic LerMembroOpcional(Func<dynamic> leitura) {
+            try {
+                return leitura();
+            } catch (RuntimeBinderException) {
                 return null;
             }
         }
